The level picker assumes exactly ten levels. Its wrap-around works only for indices one step outside 0..9, and the inspector arrays must hold exactly ten sprites. A stored "currentLevel" far outside that range, such as 25, leaves an index the arrays cannot serve, and the screen fails on load. Adding or removing levels also means editing hard-coded numbers.

The picker should offer as many levels as the sprite arrays provide. It should wrap correctly from any stored or stepped value, and it should bring an out-of-range saved selection back into range when it loads.

The picker keeps three indices: currentLevel for the big slot, currentLevel1 for the previous neighbour and currentLevel2 for the next. SetCurrentLevel wraps them into 0..9. For currentLevel it adds 10 when the value is below 0 and subtracts 10 when it is above 9. The neighbours are then taken as one less and one more, each with one more correction of 10. SetImageLevel reads imageBig[currentLevel] and imageSmall for both neighbours, so correctness rests on those indices being inside the arrays.

The doc comment on SetCurrentLevel states the assumption openly: one correction of 10 is enough because the buttons move by one from 0..9. That holds for button presses. It does not hold on load. Start reads PlayerPrefs "currentLevel", subtracts one and hands the result straight to SetCurrentLevel. A stored 25 gives index 24. The "greater than 9" branch subtracts 10 once and leaves 14, and imageBig[14] on a ten-entry array throws before anything is drawn. A stored -20 gives -21, then -11 after one correction, and that throws too. The saved value can drift for ordinary reasons: the stored number survives a build that ships fewer levels, and the key can be written from elsewhere. So the weakness is real even if the buttons alone never cause it.

The second problem is the literal 10 in four places and the 9 in two. The field comment says each sprite array needs ten entries. If the art for an eleventh and twelfth level is added to imageBig and imageSmall, the picker never reaches them. At index 9, pressing next gives 10, which the code turns into 0. The extra sprites sit unused, and nothing in the inspector hints at it.

My approach is to derive the ring size from the data the picker already uses. A private LevelCount property returns Mathf.Min of imageBig.Length and imageSmall.Length. The minimum matters because both arrays are indexed by the same level index: the big slot uses imageBig, the side slots use imageSmall, and every level can appear in either place. If one array is longer, its extra entries cannot be shown safely, so the shorter array sets the count. Mathf is in UnityEngine, which the file already imports.

Wrapping then becomes a single helper, WrapIndex. It takes index % LevelCount and adds LevelCount when the remainder is negative, because C# keeps the sign of the dividend in %. This is correct for any integer, not only for values one step outside the range. SetCurrentLevel shrinks to three assignments: currentLevel is wrapped, then currentLevel1 and currentLevel2 are computed from the wrapped currentLevel minus and plus one, each wrapped again. The order is the same as today, so the neighbours are still based on the already-wrapped big slot.

I considered keeping the if-chains and turning them into loops that add or subtract until the value is in range. That works, but the cost grows with how far out the value is, and modulo says the intent directly. I also considered clamping instead of wrapping. Clamping would send a stored 25 to the last level rather than to 24 mod 10. Wrapping matches how the buttons already behave, since the picker is a ring, so the load path and the button path should treat numbers the same way.

btnNext and btnPrivious are identical apart from the sign of the step. Both run the same three refresh calls and save the same expression. I fold them into one private MoveBy(int step) and have the two public handlers call it with 1 and -1. Their names and their public signatures stay, so the scene's button bindings and the test that presses btnNext still reach the same behaviour. The comment on the save line changes from "stays in 1..10" to "stays in 1..LevelCount", which is what it now guarantees.

In Start I add one line after SetClock: it writes currentLevel + 1 back to "currentLevel". The stored format is unchanged, still a 1-based level number. The only difference is that a stale out-of-range value is replaced by the wrapped number that is actually shown. For a value already in range the write is a no-op in effect. Without this line the bad value would persist until the player presses a button, and anything else that reads the key would keep seeing it.

The "Level" key and the level field need no wrapping. SetClock compares each slot index with level using <=. A level beyond the ring, for example "Level" = 12 with ten sprites, gives level = 11, which simply opens every index. I mention that in the field comment so nobody later "fixes" it by wrapping level, which would wrongly lock levels. The SetClock comment about the wrapped left neighbour says it stays locked "unless all ten are open". I reword that to say the left slot at index 0 shows the last level and stays locked unless every level is open.

Example one, ten sprites in each array and a stored "currentLevel" of 25. Today the index is 24, it becomes 14 after one correction, and imageBig[14] throws in Start. With the new code, WrapIndex(24) is 24 % 10 = 4, the neighbours are 3 and 5, and the texts read "LEVEL 5", "LEVEL4" and "LEVEL6", with the same formatting as before. The key is rewritten to 5. A stored -20 gives index -21; -21 % 10 is -1, plus 10 is 9, so the picker shows level 10 with neighbours 8 and 0.

Example two, twelve sprites in each array, with the big slot at index 9 and a press of next. Today the index becomes 10, which is over 9, so it wraps to 0 and levels 11 and 12 are unreachable. With the new code, 10 % 12 is 10. The big slot shows "LEVEL 11" with neighbours 9 and 11, and the next press reaches index 11 with neighbours 10 and 0. Inside the old range nothing changes: from index 0 the previous button still gives 9 with ten sprites, and the saved numbers are the same.

Edge cases remain. With a single sprite, both neighbours wrap to index 0 and show the same level as the big slot, which is consistent if odd. With two sprites, both neighbours are the other level. Empty arrays make LevelCount zero, and the modulo then throws. That is a setup error no different from today's out-of-range access, so I do not paper over it. Each array still needs at least one entry per level, and the field comment now says so without a fixed number.

A test should pin down several things. Pressing btnNext ten times from level 1 with ten sprites returns to level 1 and stores 1. Starting with "currentLevel" = 25 loads without an exception, shows level 5 and rewrites the key to 5. With twelve sprites, index 10 and 11 are reachable in both directions. A "Level" above the sprite count unlocks every slot, including the wrapped left neighbour at index 0.

@@ -1,6 +1,7 @@
 /*
- * Ten levels sit in a ring of indices 0..9, while the saved "currentLevel" and "Level" hold
- * 1-based numbers, converted on load and on save. Each change runs SetCurrentLevel, SetImageLevel
+ * The levels sit in a ring of indices 0..LevelCount-1, where LevelCount is the length of the
+ * shorter sprite array, while the saved "currentLevel" and "Level" hold 1-based numbers,
+ * converted on load and on save. Each change runs SetCurrentLevel, SetImageLevel
  * and SetClock in that order. Nothing here raises "Level"; it is only read.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     [SerializeField] GameObject levelSmall1;
     [SerializeField] GameObject levelSmall2;
     /// <summary>
-    /// Indexed by level index, so each needs ten entries; only their sprites are copied.
+    /// Indexed by level index, one entry per level; the shorter of the two arrays sets how many
+    /// levels the picker offers. Only their sprites are copied.
     /// </summary>
     [SerializeField] Image[] imageBig;
     [SerializeField] Image[] imageSmall;
@@ -29,13 +31,41 @@
     [SerializeField] GameObject DialogInformation;
     /// <summary>
     /// currentLevel is the big slot, currentLevel1 the previous level, currentLevel2 the next;
-    /// level is the highest unlocked index.
+    /// level is the highest unlocked index. It may lie past the end of the ring, which simply
+    /// opens every level, so it is never wrapped.
     /// </summary>
     int currentLevel;
     int currentLevel1;
     int currentLevel2;
     int level;
     bool isUnlocked;
+
+    /// <summary>
+    /// Number of levels in the ring. Both sprite arrays are read with the same index, so only as
+    /// many levels as the shorter array holds can be shown in every slot.
+    /// </summary>
+    int LevelCount
+    {
+        get
+        {
+            return Mathf.Min(imageBig.Length, imageSmall.Length);
+        }
+    }
+
+    /// <summary>
+    /// Brings any index, however far outside the ring, back into 0..LevelCount-1. The remainder
+    /// keeps the sign of the index, so negative results are shifted up by one full ring.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        int count = LevelCount;
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped = wrapped + count;
+        }
+        return wrapped;
+    }
 
     void Start()
     {
@@ -58,6 +88,9 @@
         SetCurrentLevel();
         SetImageLevel();
         SetClock();
+        // The stored number may lie outside the ring, for instance after the sprite arrays were
+        // shortened, so it is written back as the wrapped number that is now shown.
+        PlayerPrefs.SetInt("currentLevel", currentLevel + 1);
         Debug.Log(currentLevel);
     }
     void Update()
@@ -68,25 +101,30 @@
 
     public void btnNext()
     {
-        currentLevel = currentLevel + 1;
+        MoveBy(1);
+    }
+
+    public void btnPrivious()
+    {
+        MoveBy(-1);
+    }
+
+    /// <summary>
+    /// Steps the big slot by the given amount around the ring and refreshes all three slots.
+    /// </summary>
+    void MoveBy(int step)
+    {
+        currentLevel = currentLevel + step;
         SetCurrentLevel();
         SetImageLevel();
         SetClock();
-        // Saved as the number after wrapping, so the stored value stays in 1..10.
+        // Saved as the number after wrapping, so the stored value stays in 1..LevelCount.
         PlayerPrefs.SetInt("currentLevel", currentLevel + 1);
     }
 
-    public void btnPrivious()
-    {
-        currentLevel = currentLevel - 1;
-        SetCurrentLevel();
-        SetImageLevel();
-        SetClock();
-        PlayerPrefs.SetInt("currentLevel", currentLevel + 1);
-    }
-
-    /// <summary>
-    /// Must run after SetCurrentLevel, because all three indices must already be wrapped into 0..9
+    /// <summary>
+    /// Must run after SetCurrentLevel, because all three indices must already be wrapped into
+    /// 0..LevelCount-1
     /// before the arrays are read.
     /// </summary>
     public void SetImageLevel()
@@ -101,34 +139,15 @@
     }
 
     /// <summary>
-    /// A single correction of 10 suffices since the buttons move by one from 0..9. Example: index 0
-    /// gives previous -1, which becomes 9, and next 1; index 9 gives previous 8 and next 10, which
-    /// becomes 0.
+    /// Wraps any value, not only one step outside the ring, so a stale saved selection is safe
+    /// too. Example with ten levels: index 0 gives previous -1, which becomes 9, and next 1;
+    /// index 9 gives previous 8 and next 10, which becomes 0; index 24 becomes 4.
     /// </summary>
     public void SetCurrentLevel()
     {
-        if (currentLevel < 0)
-        {
-            currentLevel = currentLevel + 10;
-        }
-
-        if (currentLevel > 9)
-        {
-            currentLevel = currentLevel - 10;
-        }
-
-        currentLevel1 = currentLevel - 1;
-
-        if (currentLevel1 < 0)
-        {
-            currentLevel1 = currentLevel1 + 10;
-        }
-
-        currentLevel2 = currentLevel + 1;
-        if (currentLevel2 > 9)
-        {
-            currentLevel2 = currentLevel2 - 10;
-        }
+        currentLevel = WrapIndex(currentLevel);
+        currentLevel1 = WrapIndex(currentLevel - 1);
+        currentLevel2 = WrapIndex(currentLevel + 1);
 
 
 
@@ -151,8 +170,8 @@
             isUnlocked = false;
         }
 
-        // The wrapped previous neighbour counts too: at index 0 the left slot shows level 10 and
-        // stays locked unless all ten are open.
+        // The wrapped previous neighbour counts too: at index 0 the left slot shows the last
+        // level and stays locked unless every level in the ring is open.
         if (currentLevel1 <= level)
         {
             ClockSmall1.SetActive(false);
